When two chunks overlap enough that one centre lies inside the other's rectangle, their connection arrow goes wrong. Because no end point is found, it shows as a dot or stray line at the panel's top-left corner. Such an arrow should not be drawn, and it should reappear once the chunks are apart again.

DrawArrow calls GetPointsForArrow and ignores its result. GetPointsForArrow starts every output at (0,0). Each GetIntersectionWithBorder call that misses also sets its output to (0,0). When no side of the first rectangle gives a hit, both end points stay at (0,0). When only the second rectangle fails, the first end point is real and the second is (0,0). DrawArrow then draws the shadow, the border line and the core between those points. The user sees an arrow cap blob at the origin or a line running to the top-left corner of the panel. Nothing stops chunks from overlapping, since MoveControls clamps only against AutoScrollPosition, so this is easy to hit.

A side of a rectangle only counts if it lies between the two centres. So a rectangle fails exactly when the other centre sits inside it, and that includes chunks stacked at the same centre. Take two inflated rectangles at (7,7) and (17,9), both 46 by 26. Their centres are (30,20) and (40,22), and A is 0.2. The first rectangle's top at y 7 and bottom at y 33 fall outside the Y span 20..22. Its left at x 7 and right at x 53 fall outside the X span 30..40. So the method returns false, and today a zero-length arrow is drawn at (0,0). After the change nothing is drawn for this pair.

The simplest sound fix is to skip the arrow when GetPointsForArrow reports failure. Clamping a point to the rectangle edge or inventing another route would change the geometry, and there is no meaningful direction to show while the controls overlap. I also move the Pen creation after the check, so the early return leaves no undisposed pen. This check sits in DrawArrow rather than in DrawArrows, so OnPaint and the asynchronous buffer drawing both get it. The arrow list itself stays as it is. The next paint after the chunks are moved apart draws the arrow again without rebuilding anything.

The DrawArrow summary currently says it draws three lines, so it needs a sentence about the skipped case. A test should place two connected chunks with one centre inside the other's bounds, paint into a bitmap, and check that the pixels near (0,0) are untouched. It should then move one chunk clear and check that an arrow is drawn between them.

@@ -315,7 +315,8 @@
 		/// Draws three lines in order: a shadow shifted by ShadowOffset, the full-width outer line
 		/// in ArrowBorderColor, and, except for the dashed style, a thinner line in the type colour
 		/// between the inner border points. The outer line shows as an outline around the coloured
-		/// core.
+		/// core. Nothing is drawn when no end points can be found, which happens when one
+		/// rectangle's centre lies inside the other rectangle.
 		/// </summary>
 		private void DrawArrow(Graphics g, Rectangle _rStart, Rectangle _rEnd, ArrowStyle _style, Color _color, int _width)
 		{
@@ -328,9 +329,14 @@
 			Rectangle rectStart = _rStart;
 			Rectangle rectEnd = _rEnd;
 
+			// When the controls overlap so far that one centre lies inside the other rectangle,
+			// the line between the centres never leaves that rectangle and the missing end points
+			// stay at (0,0); drawing them would leave a stray line or blob at the panel's top-left
+			// corner, so the arrow is skipped until the controls are apart again.
+			if(GetPointsForArrow(rectStart, rectEnd, CONST.ArrowBorderThickness, out arrowPoint1, out arrowBorderPoint1, out arrowPoint2, out arrowBorderPoint2) == false)
+				return;
+
 			Pen pen = new Pen(Color.Black);
-
-			GetPointsForArrow(rectStart, rectEnd, CONST.ArrowBorderThickness, out arrowPoint1, out arrowBorderPoint1, out arrowPoint2, out arrowBorderPoint2);
 
 			switch(_style)
 			{
